A group talk responds to taps and clicks at moments when it should not. A character tap that arrives before the pair has finished walking in can start the dialogue early. A further tap message during the dialogue starts it again, so the current line is retyped and each later press of Next counts twice. While the talk is paused, taps, Next and Skip still move it along. The talk should start once, only when it is ready for a tap, and taps and clicks should have no effect while it is paused. Otherwise players miss lines they never got to read.

The tap subscription in SetTalk checks one thing, that charaId is not zero. It knows nothing about whether the talk is ready, already running or finished, and it lives until the object is destroyed. SetReceiver has the same handler with the same single check. Every accepted message therefore runs the whole start routine: it switches the colliders off, hides the balloon, shows and wires Next, and calls ShowTalk.

The routine relies on the colliders to keep it from running twice, and that covers only taps on these two characters. The message broker is global, so any other sender with a nonzero charaId reaches the same handler. The scene probably has other characters that send such messages. A switched-off collider on this pair does nothing to stop them.

A second message causes lasting trouble, because it adds another subscription to btnNext and each press then calls OnNext twice. Suppose a line is still typing. The first call sees isRunning and goes to ShowTalkAll, which finishes the line. The second call finds the typing over, raises currentTalkProg and shows the next line. One press was meant to complete the text, but it also takes that text away before it can be read.

The beginning has a gap as well. The comment in SetTalk says taps stay off for the first 0.5 s, but SetTapEnable(false) is the callback of a 0.5 s DelayedCall, so it runs at the end of that time. If the colliders are on after creation, which is probably the case, a tap at 0.2 s starts the dialogue while the entrance sequence is still running. When the pair arrives, that sequence still calls ReadyTalk, which turns taps on again in the middle of the conversation and invites the duplicate start.

I could move SetTapEnable(false) ahead of the sequence, but I prefer not to. It would touch circleCollider2d right after creation, and I would first have to check that the character has that reference ready so early. It also wouldn't help against messages from other senders. Leaving the delayed call alone and ignoring the message itself closes both gaps without changing the timing of the entrance.

Pausing is the third hole. Pause pauses the stored tween and the characters, but it records nothing that the input handlers could consult. PartTimeScene forwards its pause values to this method, so it is a real path in play. Take a talk paused with line index 1 fully shown. A press of Next today moves the index to 2 and calls ShowTalk, so the conversation carries on during a pause. With the new check the index stays at 1 until the talk resumes and Next is pressed again.

All three faults share a cause: the class does not know which stage it is in when input arrives. I therefore want one small phase value covering preparing, waiting for the tap, talking and finished. It takes over from isFinish, which records only the last of those. Another boolean beside isFinish would also work, but it would allow combinations that mean nothing, such as waiting and finished together. Pause stays a separate flag because it can happen in any phase and has to return to the same one.

SetTapEnable is the right place to enter and leave the waiting phase. It is public and already means that taps are wanted or not wanted, so a caller that switches taps on without going through ReadyTalk still gets a talk that can be started. It changes the phase only before the talk begins. If someone calls it later, the colliders follow the argument as they do now, but a running or finished talk doesn't go back to waiting.

Requiring the tap to match kareL.id or kareR.id would be a tempting filter. I leave it out because today any nonzero charaId is accepted, and whether that number always equals the character's id still has to be checked. Accepting one message, and only while waiting, fixes the repeated start without that assumption. A tap from elsewhere can still start a waiting talk, just as it can now.

Since SetTalk and SetReceiver should follow exactly the same rule, SetTalk can simply call SetReceiver. The diary path wires Next too, plus Skip, before it shows its first line, so I want one private start routine for both flows that wires Skip only when isDiary is set. The order stays Next, then Skip in a diary, then ShowTalk. The phase has to become talking before ShowTalk runs, because an empty scenario goes straight on to FinishTalk, and the finished phase must be the one that remains.

Inside the tap handler the order matters too. SetTapEnable(false) puts the phase back to preparing, and the start routine then sets it to talking. All of this happens within one synchronous callback, so no other tap can get in between. If both SetTalk and SetReceiver were called on one object, the second subscription would find the phase already past waiting and return.

OnNext and OnSkip get the same condition: the phase must be talking and the talk must not be paused. For Next this includes the old isFinish case, since finished is not talking. Skip gains the check as well, because otherwise a paused diary could still be closed with it. Input during a pause is dropped rather than stored, since a press that takes effect some time later would surprise the player more than having to press again.

One compatibility point deserves care. A step-wise caller that never switches taps on, and relies on colliders being enabled from creation, would no longer get a start. PartTimeScene uses SetReceiver together with ReadyTalk(true), and the ready step turns taps on, so that flow keeps working. Calling SetReceiver before taps are enabled is still the right order, since a message sent with no subscriber is simply lost.

A test should publish a tap message before taps are enabled and see no dialogue, then enable taps, publish two messages and see one start, with a single press during typing completing the line without moving the index. It should also pause while waiting and again while talking, check that a tap, Next and Skip change nothing, and check that each works again after resuming. An empty scenario should still finish on the first accepted tap, and a diary should still begin without any tap.

@@ -67,6 +67,9 @@
 
     private bool isDiary;
 
+    /// <summary>
+    /// Set by Pause; while it is true, taps and clicks are dropped.
+    /// </summary>
     private bool isPause;
 
     /// <summary>
@@ -76,9 +79,34 @@
     private bool isRunning;
 
     /// <summary>
-    /// Set by FinishTalk so that late clicks on Next do nothing.
-    /// </summary>
-    private bool isFinish;
+    /// The stages of a talk in the order they are passed; each one decides which input counts.
+    /// </summary>
+    private enum TalkPhase {
+        /// <summary>
+        /// The characters are being set up or are walking in; no input counts.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// Taps are switched on and the next one starts the talk.
+        /// </summary>
+        WaitingTap,
+
+        /// <summary>
+        /// Lines are being shown; only Next and Skip count.
+        /// </summary>
+        Talking,
+
+        /// <summary>
+        /// The exit has begun; late taps and clicks do nothing.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Changed only by SetTapEnable, BeginTalk and FinishTalk.
+    /// </summary>
+    private TalkPhase phase = TalkPhase.Preparing;
 
 	/// <summary>
 	/// Called at the start of the non-diary exit sequence, before the characters move.
@@ -108,9 +136,10 @@
         kareL.transform.SetPositionXY(talkManager.startL);
         kareR.transform.SetPositionXY(talkManager.startR);
 
-        // Taps stay off for the first 0.5 s, then both characters walk in at once through Join,
-        // and only after that does ReadyTalk show the right balloon and turn taps back on. The
-        // true argument makes the delay ignore time scale.
+        // The colliders go off once the first 0.5 s have passed; a tap before that is ignored
+        // because the phase is still Preparing. Then both characters walk in at once through Join,
+        // and only after that does ReadyTalk show the right balloon and turn taps on. The true
+        // argument makes the delay ignore time scale.
         tween = DOTween
             .Sequence()
             .Append(DOVirtual.DelayedCall(0.5f, () => SetTapEnable(false), true))
@@ -122,21 +151,8 @@
                 ReadyTalk(badge);
             })
             ;
-        // Any tap message with a nonzero charaId starts the talk. The colliders are turned off
-        // first so further taps on these characters cannot start it again, and the Next button is
-        // wired only here, after that first tap.
-        MessageBroker.Default.Receive<TapInfo>().TakeUntilDestroy(gameObject).Subscribe(tap => {
-            if (tap.charaId != 0) {
-                kareL.circleCollider2d.enabled = false;
-                kareR.circleCollider2d.enabled = false;
-                kareR.HideBalloon();
-                btnNext.gameObject.SetActive(true);
-                btnNext.OnClickAsObservable().TakeUntilDestroy(this.gameObject).Subscribe(_ => {
-                    OnNext();
-                });
-                ShowTalk();
-            }
-        });
+        // Subscribed right away, but no tap counts until ReadyTalk has turned taps on.
+        SetReceiver();
     }
 
     /// <summary>
@@ -171,21 +187,45 @@
     }
 
     /// <summary>
-    /// Step-wise counterpart of the tap subscription in SetTalk; it has to be in place before
+    /// Listens for the tap that starts the talk; SetTalk uses it too. It has to be in place before
     /// ReadyTalk enables taps, or the first tap goes unheard.
     /// </summary>
     public void SetReceiver() {
         MessageBroker.Default.Receive<TapInfo>().TakeUntilDestroy(gameObject).Subscribe(tap => {
-            if (tap.charaId != 0) {
-                SetTapEnable(false);
-                kareR.HideBalloon();
-                btnNext.gameObject.SetActive(true);
-                btnNext.OnClickAsObservable().TakeUntilDestroy(gameObject).Subscribe(_ => {
-                    OnNext();
-                });
-                ShowTalk();
-            }
+            if (tap.charaId == 0) return;
+
+            // The message can come from any character, so switching off our own colliders is not
+            // enough to prevent an early or a second start; the phase decides.
+            if (phase != TalkPhase.WaitingTap || isPause) return;
+
+            SetTapEnable(false);
+            kareR.HideBalloon();
+            BeginTalk();
         });
+    }
+
+    /// <summary>
+    /// Wires the buttons and shows the first line. It must run only once per talk, because a
+    /// second subscription would make every click on Next count twice. Skip exists only in diary
+    /// mode.
+    /// </summary>
+    private void BeginTalk() {
+        // Set before ShowTalk, which goes straight to FinishTalk when the scenario is empty.
+        phase = TalkPhase.Talking;
+
+        btnNext.gameObject.SetActive(true);
+        btnNext.OnClickAsObservable().TakeUntilDestroy(gameObject).Subscribe(_ => {
+            OnNext();
+        });
+
+        if (isDiary) {
+            btnSkip.gameObject.SetActive(true);
+            btnSkip.OnClickAsObservable().TakeUntilDestroy(gameObject).Subscribe(_ => {
+                OnSkip();
+            });
+        }
+
+        ShowTalk();
     }
 
     /// <summary>
@@ -213,8 +253,16 @@
         SetTapEnable(true);
     }
 
+    /// <summary>
+    /// Switches the colliders and, until the talk has begun, whether a tap may start it. Once the
+    /// talk is running or finished, only the colliders change.
+    /// </summary>
     public void SetTapEnable(bool value)
     {
+        if (phase == TalkPhase.Preparing || phase == TalkPhase.WaitingTap) {
+            phase = value ? TalkPhase.WaitingTap : TalkPhase.Preparing;
+        }
+
         kareL.circleCollider2d.enabled = value;
         kareR.circleCollider2d.enabled = value;
     }
@@ -267,15 +315,7 @@
             {
                 // Half a second after arrival, Next and Skip are wired and the first line starts
                 // at once, with no tap needed.
-                btnNext.gameObject.SetActive(true);
-                btnNext.OnClickAsObservable().TakeUntilDestroy(gameObject).Subscribe(_ => {
-                    OnNext();
-                });
-                btnSkip.gameObject.SetActive(true);
-                btnSkip.OnClickAsObservable().TakeUntilDestroy(gameObject).Subscribe(_ => {
-                    OnSkip();
-                });
-                ShowTalk();
+                BeginTalk();
             }, true));
     }
 
@@ -285,7 +325,8 @@
     /// finishes the talk.
     /// </summary>
     private void OnNext() {
-        if (isFinish) return;
+        // Clicks during a pause are dropped, not kept for later.
+        if (phase != TalkPhase.Talking || isPause) return;
 
         if (isRunning) {
             ShowTalkAll();
@@ -296,6 +337,8 @@
     }
 
     private void OnSkip() {
+        if (phase != TalkPhase.Talking || isPause) return;
+
         FinishTalk();
     }
 
@@ -373,9 +416,9 @@
     }
 
     private void FinishTalk() {
-        // The typing tweens are killed without completing, so their handlers don't run; isFinish
-        // is what stops further input.
-        isFinish = true;
+        // The typing tweens are killed without completing, so their handlers don't run; the
+        // Finished phase is what stops further input.
+        phase = TalkPhase.Finished;
         btnSkip.gameObject.SetActive(false);
         textL.DOKill();
         textR.DOKill();
@@ -444,9 +487,13 @@
 
     /// <summary>
     /// Only the tween held in the tween field is paused; other running tweens, such as a balloon
-    /// loop, keep going. Kare.Pause also hides the characters.
+    /// loop, keep going. Kare.Pause also hides the characters. Until the talk is resumed, the
+    /// starting tap, Next and Skip are ignored; the phase is kept, so the talk goes on from where
+    /// it stood.
     /// </summary>
     public void Pause(bool pause) {
+        isPause = pause;
+
         if (pause) {
             if (tween != null) tween.Pause();
             kareL.Pause();
